The transition tracks which channels a start should drive (scale, alpha, position) through three separate booleans with "UpdateOrNot" names. They are cleared together by one chained assignment, each kind has to remember which boolean to set, and each per-frame check reads a different one. Nothing ties them together as one "which channels are active" value, so adding or resetting a channel means touching several scattered names. Please express the active channels of a start as one combined value that is cleared and checked in one obvious way. Playback must stay exactly the same.

Today the class keeps three private booleans, scaleUpdateOrNot, transparencyUpdateOrNot and posUpdateOrNot. TransitionStartDelayed clears all three at the moment a start is called, with one chained assignment that sets them all to false. AssignValuesAccordingToEnum then sets exactly one of them to true in each non-None case. TransitionRunFun tests each one before writing localScale, the CanvasGroup alpha or the world position.

That works, but these three values are really one piece of state: the set of channels the current start drives. Spreading that state over three fields shows up in three places. The reset is a chained assignment, which is easy to misread and easy to leave incomplete if a channel is added. Every case in the switch picks one of three similar names by hand. The checks in TransitionRunFun read three different names where the question is always the same: is this channel part of the set? The names also read oddly ("update or not") for what is a membership test.

The idiomatic C# shape for "a set of independent on/off members" is a [Flags] enum. I will declare a small private nested enum with None = 0, Scale = 1, Transparency = 2 and Position = 4, and one field, activeChannels, that starts at None. Clearing becomes a single assignment of None. Turning a channel on becomes an OR of its bit into the set. Checking becomes one helper, IsChannelActive, which masks the set with the channel and compares against zero. System is already imported, so FlagsAttribute needs no new using.

I considered HasFlag for the check because it reads well. TransitionRunFun runs on every frame of a transition, though, and on the Mono runtime Unity uses, HasFlag boxes its argument, so each frame would allocate three small objects. A plain bitwise mask inside a one-line helper reads just as clearly at the call sites and allocates nothing. I also considered a HashSet of channels. That is heavier, allocates, and gains nothing for three fixed members.

The enum stays private and nested in the class. The public UiObjTransitionsEnum, the public start methods and their parameters do not change, so code that creates the component and calls the starts compiles and behaves as before. The nested TransitionScale subclass sits inside the outer class, so it can still reach the private field and helper if it ever needs to.

Behaviour has to be identical, so I map each old boolean to one bit and check every case. The three scale kinds OR in Scale. FadeOut, FadeIn and TransparenctyFromTo OR in Transparency. The eight MoveIn and MoveOut kinds and MoveFromTo OR in Position. None and default still do nothing. The from and to assignments stay exactly as they are, so only the bookkeeping changes.

Example: a start with FadeOut and MoveOutToLeft. Today, after the reset and the two assignments, transparencyUpdateOrNot and posUpdateOrNot are true and scaleUpdateOrNot is false. With the new code, activeChannels is Transparency | Position, which is 6. IsChannelActive(Scale) computes 6 & 1 = 0 and returns false. Transparency gives 6 & 2 = 2 and Position gives 6 & 4 = 4, so both return true. At progression 0.25 the alpha is still 1 + (0 − 1) × 0.25 = 0.75, and the position is still the baseline shifted by −375 on x. The frames are the same as before.

Second example: two kinds on one channel, ScaleUpFromZero followed by ScaleFromTo. Before, scaleUpdateOrNot is set to true twice and the second kind's from and to values win. Now Scale is ORed in twice, which is idempotent, the set is 1, and the second kind's values still win. A start with only None leaves the set at None, as the three booleans used to stay false, and TransitionRunFun writes nothing.

The ordering subtlety in the start methods stays. The coroutine runs synchronously up to its first yield, so the reset happens inside the StartCoroutine call, before the kinds are assigned. That is why the start methods launch the coroutine first. With the set it is the same: the reset empties activeChannels and the assignments then fill it. I reword the comment in the two-kind custom start so it speaks of emptying the channel set rather than clearing flags.

The sharing behaviour is also unchanged and still worth documenting. A second start made during the first one's delay empties the same field and fills it with its own channels, so it replaces the first start's channels and values. The old summary on the booleans said this. I move that text onto the new field, adjust its wording, and add a short summary on the enum that says what the bits mean.

The header comment at the top of the file says the coroutine "clears the three channel flags". After the change that is no longer literally true, so I reword it to say the coroutine empties the set of active channels. The rest of that paragraph, that one channel is turned on per kind passed, stays accurate. The summary on AssignValuesAccordingToEnum ("Turns on the channel of that kind; each start has turned them all off first") also stays accurate.

The default value matters too. A field of an enum type starts at zero, which is None, just as the booleans started false. Before any start has run, TransitionRunFun is probably not subscribed to the runtime anyway, but even if it were called, it would write nothing, as before.

A test should pin down that behaviour is preserved. It should check that a FadeOut plus MoveOutToLeft start leaves scale untouched while alpha and position follow progression. It should check that a start with None changes nothing. It should also check that a second start issued before the first one's delay ends drives only the second start's channels. These are the three places where the set semantics could differ from the old booleans, and they should not.

Beyond the new enum, the field and the helper, the work touches the header comment, the field block, the custom-start comment, the reset in the coroutine, each flag-setting line in the switch, and the three checks in TransitionRunFun. Nothing else in the file depends on the old boolean names.

@@ -2,7 +2,7 @@
  * Animates a UI object's scale, CanvasGroup alpha and world position using preset or custom kinds,
  * driven by the TransitionFromToRuntime on the same GameObject. Awake records the object's
  * starting scale and position as the baseline the presets move from or return to. Each public
- * start launches a coroutine that clears the three channel flags. AssignValuesAccordingToEnum then
+ * start launches a coroutine that empties the set of active channels. AssignValuesAccordingToEnum then
  * turns on one channel per kind passed and fills in its from and to values. After the delay, the
  * coroutine starts the runtime, and TransitionRunFun uses its per-frame progress to interpolate
  * every enabled channel.
@@ -75,13 +75,32 @@
     float initialTrans;
     float fromTrans, toTrans;
     /// <summary>
-    /// One flag per channel; TransitionRunFun writes only the channels whose flag is set. The flags
-    /// are shared, so a second start made before the first one's delay ends replaces the first
-    /// start's channels and values.
-    /// </summary>
-    bool scaleUpdateOrNot;
-    bool transparencyUpdateOrNot;
-    bool posUpdateOrNot;
+    /// The channels a transition can drive, one bit each, so that several channels of one start
+    /// combine into a single value.
+    /// </summary>
+    [Flags]
+    enum TransitionChannels
+    {
+        None = 0,
+        Scale = 1,
+        Transparency = 2,
+        Position = 4
+    }
+
+    /// <summary>
+    /// The channels of the current start; TransitionRunFun writes only the channels in this set.
+    /// The set is shared, so a second start made before the first one's delay ends replaces the
+    /// first start's channels and values.
+    /// </summary>
+    TransitionChannels activeChannels = TransitionChannels.None;
+
+    /// <summary>
+    /// Masks instead of calling HasFlag, which would box on every frame of a transition.
+    /// </summary>
+    bool IsChannelActive(TransitionChannels channel)
+    {
+        return (activeChannels & channel) != 0;
+    }
 
     TransitionFromToRuntime transitionFromToRuntimeRef;
 
@@ -128,8 +147,8 @@
       float delay = 0, float speed = 1)
         {
         // Started before the assignments because the coroutine runs up to its first yield
-        // immediately and clears the flags; swapping these lines would clear the channels just
-        // enabled.
+        // immediately and empties the channel set; swapping these lines would drop the channels
+        // just enabled.
         StartCoroutine(TransitionStartDelayed(delay, speed));
 
         AssignValuesAccordingToEnum(uiObjTransitionsEnum0, fromValueObj0, toValueObj0);
@@ -174,7 +193,7 @@
         {
         // Runs at the start call, before its values are assigned: only the channels of this
         // start are played.
-        scaleUpdateOrNot = transparencyUpdateOrNot = posUpdateOrNot = false;
+        activeChannels = TransitionChannels.None;
         yield return new WaitForSeconds(delay);
 
         // StartTransitionWithActions then replaces these subscriptions with one of each.
@@ -211,7 +230,7 @@
                 fromScaleV3 = Vector3.zero;
                 toScaleV3 = initialScale;
 
-                scaleUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Scale;
                 break;
 
             case UiObjTransitionsEnum.ScaleDownToZero:
@@ -219,14 +238,14 @@
                 toScaleV3 = Vector3.zero;
                 fromScaleV3 = initialScale;
 
-                scaleUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Scale;
                 break;
 
             case UiObjTransitionsEnum.ScaleFromTo:
 
                 fromScaleV3 = fromValV3;
                 toScaleV3 = toValV3;
-                scaleUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Scale;
                 break;
 
            
@@ -235,14 +254,14 @@
                 fromTrans = 1;
                 toTrans = 0;
 
-                transparencyUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Transparency;
                 break;
 
             case UiObjTransitionsEnum.FadeIn:
                 fromTrans = 0;
                 toTrans = 1;
 
-                transparencyUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Transparency;
                 break;
 
             case UiObjTransitionsEnum.TransparenctyFromTo:
@@ -251,7 +270,7 @@
                 fromTrans = fromValV3.x;
                 toTrans = toValV3.x;
 
-                transparencyUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Transparency;
                 break;
 
 
@@ -261,50 +280,50 @@
                 fromPos = initialPos +new Vector3 (0, upDownOffset, 0);
                 toPos = initialPos;
 
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
             case UiObjTransitionsEnum.MoveInFromDown:
                 fromPos = initialPos + new Vector3(0, -upDownOffset, 0);
                 toPos = initialPos;
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
             case UiObjTransitionsEnum.MoveInFromLeft:
                 fromPos = initialPos + new Vector3(-leftRightOffset, 0, 0);
                 toPos = initialPos;
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
             case UiObjTransitionsEnum.MoveInFromRight:
                 fromPos = initialPos + new Vector3(leftRightOffset, 0, 0);
                 toPos = initialPos;
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
 
             case UiObjTransitionsEnum.MoveOutToUp:
                 fromPos = initialPos;
                 toPos = initialPos + new Vector3(0, upDownOffset, 0);
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
             case UiObjTransitionsEnum.MoveOutToDown:
                 fromPos = initialPos;
                 toPos = initialPos + new Vector3(0, -upDownOffset, 0);
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
             case UiObjTransitionsEnum.MoveOutToLeft:
                 fromPos = initialPos;
                 toPos = initialPos + new Vector3(-leftRightOffset, 0, 0);
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
             case UiObjTransitionsEnum.MoveOutToRight:
                 fromPos = initialPos;
                 toPos = initialPos + new Vector3(leftRightOffset, 0, 0);
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
 
@@ -312,7 +331,7 @@
                 fromPos = fromValV3;
                 toPos = toValV3;
 
-                posUpdateOrNot = true;
+                activeChannels |= TransitionChannels.Position;
                 break;
 
 
@@ -341,14 +360,14 @@
 
     void TransitionRunFun(float progression)
     {
-        if (scaleUpdateOrNot)
+        if (IsChannelActive(TransitionChannels.Scale))
         {
             // Linear from fromScaleV3 to toScaleV3, so ScaleUpFromZero at progression 0.5 gives
             // half the baseline scale.
             uiObjToAffect.transform.localScale = ((toScaleV3 - fromScaleV3) * progression) + fromScaleV3;
         }
 
-        if(transparencyUpdateOrNot)
+        if(IsChannelActive(TransitionChannels.Transparency))
         {
 
             // Looked up every frame; without a CanvasGroup, the fade channel does nothing.
@@ -362,7 +381,7 @@
         }
 
 
-        if ((posUpdateOrNot))
+        if (IsChannelActive(TransitionChannels.Position))
         {
           
             // Sets the world position, so MoveOutToLeft at progression 0.5 is the baseline shifted
